When a tile's load gives no image, or its image cannot be applied, the tile starts loading again at once, so a lasting failure becomes a tight loop of requests. Repeated loads should be spaced out increasingly, up to a limit, while a first load still starts immediately.

A new TileFetching calls GetTileData as soon as its worker runs. Unless the level status is Error, a null image creates another TileFetching straight away, and so does the catch around applying the image. The new state knows nothing of the failure before it, so if the cause persists, the tile goes round load, fail, load with no pause of its own. GetTileData may do some waiting internally, but that still has to be checked, and it would not cover an image that loads and then cannot be applied.

The wait has to pass from one state to the next, since each retry is a new object. I put it in a private constructor and keep the public one-argument constructor, which hands over zero. TileNone creates the state through that public form, so its call compiles as it stands and its load begins without a pause. Giving up after a number of attempts would also end the loop, but it would leave tiles blank after a long outage, and choosing TileError belongs to the level status check. Spacing the attempts keeps recovery automatic.

The wait sits inside the worker handler, before GetTileData, so the UI thread is not held and the tile is already in its fetching state meanwhile. The tile may be hidden during the pause, so I check _isDispose afterwards and return without loading. I don't pass the token to Task.Delay: cancelling would then throw inside an async void handler, where nothing in these lines catches it. The cost is a timer that runs out harmlessly.

With a tile that always yields null and a level that is not in Error, the present lines start every load with a wait of 0 ms. The new lines give 0, 500, 1000, 2000, 4000 and then 8000 ms for every later attempt. An image that fails to apply once and then succeeds costs one 500 ms pause. A test should pin down that sequence for both failure paths, the immediate first load, and that leaving the state during a pause causes no GetTileData call.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
@@ -29,7 +30,20 @@
 
         public override bool IsUse { get { return true; } }
 
+        // Waits before a repeated load, in milliseconds.
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 8000;
+
         public TileFetching( TOZoomTile tile )
+            : this( tile, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Starts the load after retryDelay milliseconds; each further retry doubles the wait up
+        /// to MaxRetryDelay.
+        /// </summary>
+        private TileFetching( TOZoomTile tile, int retryDelay )
             : base( tile )
         {
             var currentTile = tile;
@@ -41,6 +55,17 @@
             // as a continuation and not inside DoWork.
             worker.DoWork += async ( object sender, DoWorkEventArgs args ) =>
             {
+                var nextRetryDelay = Math.Min( Math.Max( retryDelay * 2, FirstRetryDelay ), MaxRetryDelay );
+                if ( retryDelay > 0 )
+                {
+                    // No token here: a cancelled delay would throw out of this async void handler.
+                    await Task.Delay( retryDelay );
+                    if ( _isDispose )
+                    {
+                        return;
+                    }
+                }
+
                 var image = await currentTile.GetTileData( ct );
                 if ( _isDispose )
                 {
@@ -59,7 +84,7 @@
                         }
                         else
                         {
-                            currentTile.OnTileStateChanged( () => new TileFetching( currentTile ) );
+                            currentTile.OnTileStateChanged( () => new TileFetching( currentTile, nextRetryDelay ) );
                         }
                     } ) );
                 }
@@ -82,7 +107,7 @@
                         {
                             log.Error( "TileFetching ImageException: ", ex );
                             _isDispose = true;
-                            currentTile.OnTileStateChanged( () => new TileFetching( currentTile ) );
+                            currentTile.OnTileStateChanged( () => new TileFetching( currentTile, nextRetryDelay ) );
                             return;
                         }
                         currentTile.OnTileStateChanged( () => new TileDisplay( currentTile ) );
